The action sheet gives no trace of what happens to it. When a tap on the dimmed part, the close button or an item has no effect, when the list comes up empty, or when something waiting for the sheet to go is never told or fails, the debug output is silent and the cause has to be guessed. While developing we want to read there which view model a sheet is for, what was tapped and whether a command stood behind it, and how the sheet ended. Release builds should write nothing, and the sheet must behave as it does now.

The sheet is wired to its view model by name. The constructor takes a plain PageViewModel, stores it as BindingContext, and binds "CloseCommand" on the tap recognizer and on the close button, and "Items" on the list. A wrong name or a view model of another kind therefore passes the compiler. At run time the dimmed part still takes taps, the button still looks like a button, and nothing on our side says that no command was found.

The end of the sheet is just as quiet. OnDisappeared awaits the base and then raises Dismissed through a null-conditional call. With no handler attached the event goes nowhere without a word. With a handler that throws, the exception leaves through the returned task, and DialogPage awaits that after taking the sheet away, so the failure turns up in page handling and not obviously at the sheet.

What I want is a short story per sheet in the debug output: created, tapped, gone. Each line carries the runtime type of the view model, because the colour picker and the size picker both build this same page around different item types, and the page's own name would not tell them apart. The name is read from BindingContext at the moment of writing, with "no view model" as the fallback, so the diagnostics cannot fail on a null that the constructor lets through today.

For the output I use Debug.WriteLine with the class name as category. It is in the standard library and asks nothing of the rest of the program. I mark both private helpers with Conditional("DEBUG") as well, since otherwise a release build would still format strings and count handlers only to throw the result away. With the attribute the calls vanish together with their arguments. The small lambdas on Tapped and Clicked stay attached in release but do nothing.

For taps I listen to the events next to the commands and leave the bindings alone. Wrapping the commands in logging ones would touch how CanExecute reaches the buttons, which is far too much for a diagnostic. Xamarin.Forms runs the command before it raises Tapped or Clicked, so the line means that the tap has been handled, and a command that finishes the sheet synchronously could put its own line first. For the same reason I only report whether a command is bound. Asking CanExecute afterwards could give the answer for the state the command has just left behind.

Take a sheet whose view model has no CloseCommand, and a tap on the dimmed part. Under the present lines the recognizer's Command is null and nothing at all happens. Under the new lines still nothing happens to the sheet, but the output says "Dimmed part tapped, but no CloseCommand is bound, so nothing happens". With a proper view model the same tap closes the sheet as before and the line reads "Dimmed part tapped, CloseCommand is bound". An item row writes the text on its button in the same way, with ValueSelectedCommand as the command name.

The closing line counts the item rows and the handlers. For a list of three items and one handler it reads "gone with 3 item rows, raising Dismissed for 1 handlers", and a zero in either place points straight at the Items binding or at the missing listener. I count at the end and not in the constructor because items may well arrive later, and a zero at creation would prove little. To reach the rows from OnDisappeared, the list's StackLayout has to outlive the constructor, so it becomes a readonly field with the same template, binding and place in the ScrollView.

Around raising Dismissed I catch an exception only to write it out, and then rethrow with a bare throw. The caller gets the same exception with its stack trace, and handlers after the failing one are still skipped, as today. Swallowing it would hide exactly what this is meant to bring to light. ActionSheetServiceForms subscribes whatever dismissedAction it is handed; if that is null the event simply stays empty and the count shows 0.

A test should pin the behaviour first: Dismissed is raised once after the base has finished, and a throwing handler's exception still reaches whoever awaits OnDisappeared. In a debug build a trace listener can probably collect the output, which lets a test check the message for a sheet without a CloseCommand against the one for a sheet that has it, and the zero counts for an empty list without handlers. The exact wording is for people to read, so I would match on the command name and the numbers and not on whole lines.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -12,12 +13,16 @@
     /// </summary>
     public class ActionSheetPage : PageBase
     {
+        private readonly StackLayout _items = new StackLayout();
+
         public ActionSheetPage(PageViewModel viewModel)
         {
             BindingContext = viewModel;
+            WriteDiagnostics("created");
 
             var closeTap = new TapGestureRecognizer();
             closeTap.SetBinding(TapGestureRecognizer.CommandProperty, "CloseCommand");
+            closeTap.Tapped += (sender, args) => WriteTap("Dimmed part", "CloseCommand", closeTap.Command != null);
             var dimArea = new BoxView { Color = Colors.DIALOG_BACKGROUND };
             dimArea.GestureRecognizers.Add(closeTap);
             Children.Add(dimArea, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
@@ -25,17 +30,17 @@
             var title = new Label { HorizontalTextAlignment = TextAlignment.Center };
             title.SetBinding(Label.TextProperty, "ActionSheetTitle");
 
-            var items = new StackLayout();
-            BindableLayout.SetItemTemplate(items, new DataTemplate(CreateItemView));
-            items.SetBinding(BindableLayout.ItemsSourceProperty, "Items");
+            BindableLayout.SetItemTemplate(_items, new DataTemplate(CreateItemView));
+            _items.SetBinding(BindableLayout.ItemsSourceProperty, "Items");
 
             var closeButton = new Button { Text = LocalizationService.GetText("Close") };
             closeButton.SetBinding(Button.CommandProperty, "CloseCommand");
+            closeButton.Clicked += (sender, args) => WriteTap("Close button", "CloseCommand", closeButton.Command != null);
 
             var sheet = new StackLayout
             {
                 BackgroundColor = Colors.BRAND_WHITE,
-                Children = { title, new ScrollView { Content = items, VerticalOptions = LayoutOptions.FillAndExpand }, closeButton }
+                Children = { title, new ScrollView { Content = _items, VerticalOptions = LayoutOptions.FillAndExpand }, closeButton }
             };
             Children.Add(sheet, new Rectangle(0, 1, 1, 0.5), AbsoluteLayoutFlags.All);
         }
@@ -50,7 +55,39 @@
         protected internal override async Task OnDisappeared()
         {
             await base.OnDisappeared();
-            Dismissed?.Invoke(this, EventArgs.Empty);
+            WriteDiagnostics($"gone with {_items.Children.Count} item rows, " +
+                $"raising Dismissed for {Dismissed?.GetInvocationList().Length ?? 0} handlers");
+            try
+            {
+                Dismissed?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception exception)
+            {
+                WriteDiagnostics($"a Dismissed handler failed: {exception}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes a tap to the debug output, and whether a command is bound to what was tapped:
+        /// a binding that finds no command leaves the tap without any effect.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteTap(string tapped, string commandName, bool isCommandBound)
+        {
+            WriteDiagnostics(isCommandBound
+                ? $"{tapped} tapped, {commandName} is bound"
+                : $"{tapped} tapped, but no {commandName} is bound, so nothing happens");
+        }
+
+        /// <summary>
+        /// Writes a line about this sheet to the debug output, in debug builds only.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostics(string message)
+        {
+            var viewModelName = BindingContext?.GetType().ToString() ?? "no view model";
+            Debug.WriteLine($"{viewModelName}: {message}", nameof(ActionSheetPage));
         }
 
         /// <summary>
@@ -69,6 +106,7 @@
             button.SetBinding(IsEnabledProperty, "IsEnabled");
             button.SetBinding(Button.CommandProperty, new Binding("BindingContext.ValueSelectedCommand", source: this));
             button.SetBinding(Button.CommandParameterProperty, ".");
+            button.Clicked += (sender, args) => WriteTap($"Item {button.Text}", "ValueSelectedCommand", button.Command != null);
 
             var selectedMark = new Label { Text = "✓", VerticalOptions = LayoutOptions.Center };
             selectedMark.SetBinding(IsVisibleProperty, "IsSelected");
